The dialog for editing prohibited shipping methods throws work away without a word. If someone ticks or unticks several methods and then closes the window with the title bar button, or leaves it by any way other than OK, the caller gets null and the changes are gone.

When the selection differs from the one the dialog opened with, closing should first ask whether to keep the changes, discard them or go on editing. Keeping them must give the caller the same result as OK. Closing an untouched dialog, and confirming with OK, should work without any question.

The static Show method returns the field prohibitedShippingMethods only when ShowDialog yields true, and null in every other case. The only thing that leads to true is the OK handler setting DialogResult. Every other exit ends in null, and the window never looks at whether the user has altered anything before it goes. For a list where each tick is a deliberate decision about a product, one stray click on the title bar button costs all of that work.

The cause is that the window never compares the selection with the state it started from. WriteToControls fills the list box and assigns UnmarkedIds, and after that only the incoming string is still held, in prohibitedShippingMethods; nothing remembers how the control itself reported that selection. Without such a record the window cannot reliably tell an untouched dialog from an edited one, so it could ask where nothing was changed. The first need is therefore a baseline, and the second is a place that all exits pass through.

For the baseline I read UnmarkedIds back from the list box directly after assigning it, and do not use the incoming string. The two may well differ: the control probably builds its string from the items it holds, so an id of a shipping method that is no longer in the settings, or a different order of ids, could make the incoming string unequal to the control's own answer. Comparing against the incoming string would then raise a question in a dialog nobody has touched. Comparing the control's answer at load with its answer at close compares like with like, and it needs no knowledge of how the ids are separated.

For the place, I override OnClosing. The cancel handler is empty, so hooking the question in there would miss the title bar button and Alt+F4. OnClosing is reached by all of them, and by OK as well. OK has already set DialogResult to true at that moment, so the override checks for this and lets the window go. I call the base method first, so that any Closing subscriber still runs, and I respect a cancellation it has already requested.

I considered leaving the Cancel button out of the question, since pressing it says fairly clearly that the changes are unwanted. But if that button is marked as the cancel button in the markup, which is probable given its empty handler, the Escape key takes the same route, and Escape is easily hit by accident. Treating every exit other than OK alike is simpler to explain, and the cost is one more click in the case where something really was changed.

The question has three answers. Yes goes through Accept, so validation and reading the controls stay in one place, and then sets DialogResult to true. WPF permits this during closing: the setter stores the value and does not start a second close while one is in progress. ShowDialog then returns true and Show hands back the field just as it does after OK. No leaves DialogResult alone, so the caller gets null as today. Cancel, or dismissing the message box, sets e.Cancel and the window stays open; WPF clears the pending dialog result in that case, so the next attempt starts clean.

Take a shop with two shipping methods whose ids are 3 and 7, and an incoming string that names only 3. The user also unticks 7 and closes with the title bar button. Under the present lines ShowDialog yields false and Show returns null, so 7 is lost silently. Under the new lines the baseline names 3 while the control now names 3 and 7, so the question appears. Yes makes Show return the string with both ids, No returns null, and Cancel leaves both ticks as the user set them.

Now take the same input with nothing touched. UnmarkedIds at close equals the baseline, HasChanges gives false, ConfirmClose returns true at once, and Show returns null exactly as it does now. The same should hold when the user unticks 7 and ticks it again, provided the control lists ids in item order. If it listed them in the order of clicking, a selection restored by hand could prompt needlessly. That would be a nuisance rather than a loss, but it still has to be checked against the control.

There is one edge around loading. The items are filled in Window_Loaded, so a close before that point, or after a failure while filling, must not compare against a baseline that was never taken. A separate flag, set as the last step of WriteToControls, covers this. I prefer it to treating a null baseline as "not loaded", because I do not want to assume that the control never answers null for a selection with nothing unticked.

Callers need no adaptation. The one I know of, in the window that holds the product's value, calls Show with its Value, the Session and itself, and takes a nullable string back. It still receives either the edited string or null. The meaning of null shifts slightly, though: it no longer covers every exit without OK, only those where the selection was not taken over. The comment in Show and the description at the top of the file have to say that.

The message box uses the window's own Title as its caption, so the only new text is the question itself. I write it in English; whether the program keeps its texts in a resource for translation has to be checked separately. The default button is Cancel, because a reflexive Enter should neither store a selection nor lose one. Setting DialogResult needs a window opened through ShowDialog, and the OK handler already depends on that, so the Yes branch brings in no new requirement.

A test should pin down the pairs of state and answer. An untouched dialog closes without a question and gives null. A changed one gives the new string for Yes and null for No, and stays open for Cancel with the selection intact, after which OK must still work. OK itself must never ask. Because the message box is modal, this is probably best covered by UI automation or by hand, and both the title bar button and Escape are worth trying.

@@ -1,9 +1,12 @@
 /*
  * Shows a modal dialog for editing a string of prohibited shipping-method ids with a checkable
  * list box. On load each shipping method from the shop settings becomes an item keyed by its
- * ObjectUID, and the incoming string is applied through UnmarkedIds; OK reads it back. Show
- * returns the edited string when confirmed, otherwise null.
+ * ObjectUID, and the incoming string is applied through UnmarkedIds; OK reads it back. Closing
+ * the window in any other way asks first if the selection was changed, and the changes can then
+ * be kept, discarded or edited further. Show returns the edited string when it was confirmed by
+ * OK or kept on closing, otherwise null.
  */
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -16,6 +19,13 @@
 	{
 
 		private string prohibitedShippingMethods;
+
+		// The selection as the list box reported it right after loading. It is compared with the
+		// current one to find out whether the user changed anything.
+		private string loadedUnmarkedIds;
+
+		// False until the list box is filled and loadedUnmarkedIds is valid.
+		private bool selectionLoaded;
 
 		public static readonly DependencyProperty SessionProperty = DependencyProperty.Register("Session", typeof(NGSession), typeof(WindowSearchProductsEditProhibitedShippingMethods), new UIPropertyMetadata(null));
 
@@ -41,7 +51,7 @@
 		{
 			WindowSearchProductsEditProhibitedShippingMethods w = new WindowSearchProductsEditProhibitedShippingMethods(prohibitedCountries, session);
 			w.WindowStartupLocation = WindowStartupLocation.CenterScreen;
-			// Null marks a dialog closed without OK.
+			// Null marks a dialog whose selection was neither confirmed by OK nor kept on closing.
 			return w.ShowDialog() == true ? w.prohibitedShippingMethods : null;
 		}
 
@@ -78,6 +88,10 @@
 				listBoxProhibitedShippingMethods.Items.Add(new NGItemCheckable(o.ObjectUID, o.Caption));
 			}
 			listBoxProhibitedShippingMethods.UnmarkedIds = prohibitedShippingMethods;
+			// Read back instead of using the incoming string, which may be written differently from
+			// what the list box returns for the same selection.
+			loadedUnmarkedIds = listBoxProhibitedShippingMethods.UnmarkedIds;
+			selectionLoaded = true;
 		}
 
 		private void ReadFromControls()
@@ -92,6 +106,38 @@
 			return true;
 		}
 
+		private bool HasChanges()
+		{
+			return selectionLoaded && listBoxProhibitedShippingMethods.UnmarkedIds != loadedUnmarkedIds;
+		}
+
+		/// <summary>
+		/// Asks what to do with a changed selection. Returns false if the window has to stay open.
+		/// </summary>
+		private bool ConfirmClose()
+		{
+			if (!HasChanges())
+				return true;
+
+			MessageBoxResult answer = MessageBox.Show(this,
+				"The selection of shipping methods was changed. Do you want to keep the changes?",
+				this.Title, MessageBoxButton.YesNoCancel, MessageBoxImage.Question, MessageBoxResult.Cancel);
+
+			switch (answer)
+			{
+				case MessageBoxResult.Yes:
+					if (!Accept())
+						return false;
+					// The window is already closing, so this only makes Show return the field.
+					this.DialogResult = true;
+					return true;
+				case MessageBoxResult.No:
+					return true;
+				default:
+					return false;
+			}
+		}
+
 		private void buttonCancel_Click(object sender, RoutedEventArgs e)
 		{
 
@@ -104,6 +150,21 @@
 				this.DialogResult = true;
 		}
 
+		/// <summary>
+		/// Every way of closing the window passes here, including the title bar button.
+		/// </summary>
+		protected override void OnClosing(CancelEventArgs e)
+		{
+			base.OnClosing(e);
+
+			// OK has already taken over the selection.
+			if (e.Cancel || this.DialogResult == true)
+				return;
+
+			if (!ConfirmClose())
+				e.Cancel = true;
+		}
+
 		private void Window_Loaded(object sender, RoutedEventArgs e)
 		{
 			WriteToControls();
